The satellite's console start always registers the handlers for device reconnect, search, add and define tasks. An operator who wants a node only for export, retranslation and recording cannot start it without them. Let a `--no-device-tasks` command-line argument, in any letter case, leave these device registrations out for that run. Starting without the argument must behave exactly as it does today.

`Start` takes a string array but never looks at it before it builds the kernel and creates the starter, and `RegisterTaskHandlers` runs straight from the recording names into the device names with no condition between them. So whatever the operator types, the process ends up with handler types for reconnect, search, the three kinds of add and the define attempt. A node meant only for streams and recordings has no way to say so at start.

I want one switch for the whole device group, not a list of individual task names to disable. The comment above those registrations already treats them as one family, and they sit together at the end of the method, so the group can become its own method, called only when the switch is absent. Filtering by task name would mean touching every registration and deciding what a misspelled name should do, which is more than this need justifies. The flag lives on the starter as `_skipDeviceTasks`, phrased negatively so that its default value of false means the full set is registered.

The argument itself needs some care. The code that later receives the arguments through `OnStart` probably does not know this switch, so I take it out of `args` first. I only build a new array when the switch is present; otherwise the very same array travels on, and a null array is still passed along as null instead of failing in the search. With `["--no-device-tasks"]` the present lines ignore the argument and register `DeviceReconnectServerTask` like any other name. With the new lines the array becomes empty, the flag is true, and that name is not registered here, while `RecordingStopServerTask` still is. With an empty array, both versions register everything in the same order.

The match ignores case, and every occurrence is removed, so `--No-Device-Tasks` given twice has the same effect as given once. The comparison is on the whole argument, so something like `--no-device-tasks=1` does not count and is passed on unchanged. Two things still have to be checked outside this class. The flag is set right after construction, which is early enough if the handlers are registered during the start sequence, as is probably the case, but not if a base constructor did it. The base registrations also still run first, so any device name they might add would remain.

A test should pin down the starts with and without the switch: the device names are absent in one and present in the other, with the recording names present in both. It should also check that other arguments keep their order once the switch is removed. What the server does with a device task that has no handler here is worth confirming before operators rely on this. The header comment has to mention the switch too, because it describes device work as always being part of the mapping.

@@ -5,7 +5,9 @@
  * container. The kernel is registered before these steps because the perimeter lookup resolves
  * through IoCServiceServer. The RegisterTaskHandlers override extends the base registrations,
  * mapping task name strings to handler types for export, retranslation, recording and device work.
+ * The device part is left out when the process is started with --no-device-tasks.
  */
+using System;
 using Ninject;
 using GARVOLIX.MarshalObjects.Configuration;
 using GARVOLIX.MarshalObjects.Marshal.Configs;
@@ -32,12 +34,24 @@
     public class AppConsoleStarter : SatelliteStarter
     {
 
+        // Command-line switch that starts the satellite without the device task handlers.
+        private const string NoDeviceTasksSwitch = "--no-device-tasks";
+
+        private bool _skipDeviceTasks;
+
         public static void Start(string[] args)
         {
+            var skipDeviceTasks = args != null && Array.Exists(args, IsNoDeviceTasksSwitch);
+            if (skipDeviceTasks)
+            {
+                // The switch is meant for this class only, so OnStart does not get to see it.
+                args = Array.FindAll(args, arg => !IsNoDeviceTasksSwitch(arg));
+            }
+
             var ioCKernel = new StandardKernel();
             IoCServiceServer.Instance.Register(ioCKernel, false);
 
-            var starter = new AppConsoleStarter();
+            var starter = new AppConsoleStarter { _skipDeviceTasks = skipDeviceTasks };
             // The new starter is stored as the global instance first. OnStart is then called
             // through that global reference.
             Core.Starter.Instance = starter;
@@ -67,6 +81,19 @@
             ServerTaskHandlerHolder.Instance.RegisterHandlerType("RecordingStartServerTask", typeof(RecordingStartServerHandler));
             ServerTaskHandlerHolder.Instance.RegisterHandlerType("RecordingStopServerTask", typeof(RecordingStopServerHandler));
 
+            if (!_skipDeviceTasks)
+            {
+                RegisterDeviceTaskHandlers();
+            }
+        }
+
+        private static bool IsNoDeviceTasksSwitch(string arg)
+        {
+            return string.Equals(arg, NoDeviceTasksSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void RegisterDeviceTaskHandlers()
+        {
             // Device tasks cover reconnect, search and three kinds of add, plus the define attempt
             // registered below.
             ServerTaskHandlerHolder.Instance.RegisterHandlerType("DeviceReconnectServerTask", typeof(DeviceReconnectServerHandler));
